Letting go of a pickable always throws it with the estimated hand velocity, capped at a fixed 10 m/s, and always switches its gravity on. That suits loose props but not everything. Some objects should simply drop or stay where they were released. Some need a different throw cap or a limit on spin. Objects that float should keep floating after being handled. The release behaviour should be configurable per object in the inspector. The defaults must behave exactly as today, so existing pickables do not change.

Today the release logic sits in DestroyConnection. When the connection being removed is the only one left, it sets `pickableRigidbody.useGravity = true`, finishes the velocity estimator, and sets the rigidbody velocity to the estimate clamped with `Vector3.ClampMagnitude(..., 10f)`. It then copies the angular velocity estimate over unchanged. None of this can be tuned: the 10 m/s cap is a literal, gravity is forced on, and every release is a throw.

These choices are reasonable for a generic prop, but the component is dropped onto very different objects. Some of it is added from code with nothing but `AddComponent<CPickable>()`, such as a marker in a scene and parts of another prop. A marker that floats in the air has `useGravity` off on purpose. After it has been grabbed and let go once, it falls to the floor, because the release unconditionally turns gravity on. Nothing in this class ever turns gravity off when the object is picked. The forced `true` is therefore not a restore of anything. It overwrites whatever the object was set up with.

The motion on release has the same problem. An object placed carefully by hand, such as a marker, should come to rest where it is let go. For some objects it is enough to keep the motion the joint was already giving them. Only the throw is available today. Its limits cannot be changed, and the spin is not limited at all apart from whatever the rigidbody's own maximum angular velocity allows.

I want one setting that chooses what happens to the motion when the last hand lets go, and I add a new enum for it with three values. Throw keeps today's behaviour: the estimate is applied and clamped. Drop leaves the rigidbody's velocity untouched, so the object carries on with whatever velocity the joint-driven physics gave it. Stop zeroes both linear and angular velocity. Throw is the default, so every pickable that exists today behaves the same without any change to its setup.

For Throw, the fixed 10 becomes a public `maxThrowSpeed` field that defaults to 10f. I also add a `maxThrowAngularSpeed` that defaults to `Mathf.Infinity`. ClampMagnitude only shortens a vector when its squared magnitude exceeds the squared limit, and nothing exceeds infinity, so the angular estimate passes through untouched exactly as it does now. I considered an "off" sentinel of zero or less instead of infinity, but that would give zero two meanings. It would make a deliberate "no spin" impossible to express. Infinity says "no limit" directly, and the inspector shows it as such.

There is a trap with these limits. ClampMagnitude with a negative length does not return zero. It returns the normalized vector times the negative length, which reverses the throw. For an estimate of (12, 0, 5), magnitude 13, a limit of -5 gives 13² = 169 > 25. The result would then be roughly (-4.62, 0, -1.92), and the object would fly backwards. So both limits pass through `Mathf.Max(0f, ...)`. A negative setting then acts as zero, and the same estimate gives a zero velocity. With the default 10, that estimate gives about (9.23, 0, 3.85), both today and after the change. With `maxThrowSpeed` at 20, it stays (12, 0, 5).

For gravity I keep the default too. A new `enableGravityOnRelease` bool defaults to true, and in that case the release sets `useGravity` to true as it does now. When it is false, the object gets back the gravity setting it had before the first hand took it. That needs the original value recorded, so a private `gravityBeforePick` is captured in CreateConnection when `connections.Count` is still zero. The release then assigns `enableGravityOnRelease || gravityBeforePick`. For the floating marker with the option off, this is false, and the marker stays where it is released instead of dropping.

Where exactly that value is recorded matters. CreateConnection invokes `onPicked` before it adds the new connection to the list. A listener could reasonably switch gravity off while the object is held, and recording after the invoke would capture the listener's value instead of the object's own. So I record it just before `onPicked` is raised. At that point the count check still correctly identifies the first hand, because the list has not been added to yet. A second hand joining sees a count of one and leaves the recorded value alone. Any hands in between therefore cannot disturb it.

Another option was to restore the original gravity always and drop the forced `true`. That is arguably more correct, but it silently changes every existing pickable that starts with gravity off. Such objects fall today after a throw, and might be relied on to do so. Keeping the old behaviour as the default and making restoration an opt-in is the safer route for a component that is added from code with no configuration.

The motion logic moves into its own small method that switches on `releaseType`, called from the same place the throw used to be applied. The estimator is still finished there in every mode. It is started on every pick regardless of mode, and the existing comment in CreateConnection says it is finished only when the last connection drops. Skipping the finish for Drop or Stop would leave it running, and running it in every mode keeps it consistent if `releaseType` is changed while the object is held. The mode is read at the moment of release, so such a change simply takes effect on the next let-go.

Drop does not need to worry about the proxies. `Destroy` on the proxy and attached hands is deferred to the end of the frame, and the next physics step runs after that. So the velocity left on the pickable is the one the joint last produced, and the following step runs with no joint attached. Stop zeroes that velocity in the same spot, and the object starts the next step at rest. It will only then start to fall if gravity ends up on.

The comment above the release block currently says gravity is restored and the object thrown with a velocity clamped to 10 m/s. That becomes false, so I rewrite it to describe gravity being switched on or restored and the motion following the release type. The class summary only says the object is "dropped on release", so I add a sentence pointing to the new setting. The fields carry tooltips so the options explain themselves in the inspector.

A test should pin down several cases. With all defaults, a last release with an estimate of (12, 0, 5) yields a velocity of magnitude 10 in the same direction, and `useGravity` ends up true even if it started false. With `enableGravityOnRelease` off, an object that started with gravity off keeps it off after release. That must still hold if an `onPicked` handler turned gravity off during the hold on an object that started with it on: the object then returns to true. Stop must leave zero linear and angular velocity. Drop must leave the velocity as it was just before release. A negative `maxThrowSpeed` must produce a zero, not a reversed, velocity. Finally, releasing one of two holding hands must change neither gravity nor velocity.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Picked up when a hovering hand presses primary, and dropped on release. Each hand gets its own
 /// connection: an attachedHand parented to the hand, plus a proxyHand rigidbody driven toward it
-/// and jointed to this object, so several hands can hold it at once.
+/// and jointed to this object, so several hands can hold it at once. What the object does when
+/// the last hand lets go (thrown, dropped or stopped, and its gravity) is set per object.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 [RequireComponent(typeof(CHoverable))]
@@ -28,7 +29,25 @@
 		Spring
 	}
 
+	public enum ReleaseType {
+		// Thrown with the velocity estimated while it was held.
+		Throw,
+		// Keeps whatever velocity the joints gave it when it is let go.
+		Drop,
+		// Comes to rest where it is let go.
+		Stop
+	}
+
 	public ConnectionType connectionType;
+
+	[Tooltip("What happens to the object's motion when the last hand lets go.")]
+	public ReleaseType releaseType = ReleaseType.Throw;
+	[Tooltip("Upper limit in m/s for the linear speed of a throw.")]
+	public float maxThrowSpeed = 10f;
+	[Tooltip("Upper limit in rad/s for the spin of a throw. Infinity means no limit.")]
+	public float maxThrowAngularSpeed = Mathf.Infinity;
+	[Tooltip("Switches gravity on when the last hand lets go. When off, the gravity setting the object had before it was picked is restored.")]
+	public bool enableGravityOnRelease = true;
 	public List<PickableConnection> connections = new List<PickableConnection>();
 
 	private bool updatingConnections = true;
@@ -43,6 +62,8 @@
 	private Valve.VR.InteractionSystem.VelocityEstimator pickableVelocityEstimator;
 	private Vector3 posOffsetToHand;
 	private Quaternion rotOffsetToHand;
+	// The object's gravity setting from before the first hand picked it.
+	private bool gravityBeforePick;
 
 	public delegate void OnPickedOrDropped(PickableConnection connection);
 	public event OnPickedOrDropped onPicked;
@@ -116,6 +137,11 @@
 			break;
 		}
 
+		// Recorded for the first hand only, and ahead of onPicked listeners that may change it.
+		if (connections.Count == 0) {
+			gravityBeforePick = pickableRigidbody.useGravity;
+		}
+
 		if (onPicked != null) onPicked.Invoke(newConnection);
 
 		// Started on every pick but finished only when the last connection drops.
@@ -160,6 +186,24 @@
 		}
 	}
 
+	// Sets the object's motion as the last hand lets go, according to releaseType.
+	void ApplyReleaseMotion () {
+		switch (releaseType) {
+		case ReleaseType.Throw:
+			// Negative limits act as zero; a negative length would reverse the clamped vector.
+			pickableRigidbody.velocity = Vector3.ClampMagnitude(pickableVelocityEstimator.GetVelocityEstimate(), Mathf.Max(0f, maxThrowSpeed));
+			pickableRigidbody.angularVelocity = Vector3.ClampMagnitude(pickableVelocityEstimator.GetAngularVelocityEstimate(), Mathf.Max(0f, maxThrowAngularSpeed));
+			break;
+		case ReleaseType.Drop:
+			// The velocity the joints last gave the object is left as it is.
+			break;
+		case ReleaseType.Stop:
+			pickableRigidbody.velocity = Vector3.zero;
+			pickableRigidbody.angularVelocity = Vector3.zero;
+			break;
+		}
+	}
+
 	void DestroyConnection (PickableConnection connection) {
 		if (onDropped != null) {
 			onDropped(connection);
@@ -169,14 +213,14 @@
 		Destroy(connection.attachedHand);
 		Destroy(connection.proxyHand);
 
-		// Only the last hand's release restores gravity and throws the object with the estimated
-		// velocity, clamped to 10 m/s.
+		// Only the last hand's release touches gravity and the object's motion. Gravity is switched
+		// on, or put back to what it was before the first pick when enableGravityOnRelease is off;
+		// the motion follows releaseType.
 		if (connections.Count == 1) {
-			pickableRigidbody.useGravity = true;
+			pickableRigidbody.useGravity = enableGravityOnRelease || gravityBeforePick;
 
 			pickableVelocityEstimator.FinishEstimatingVelocity();
-			pickableRigidbody.velocity = Vector3.ClampMagnitude(pickableVelocityEstimator.GetVelocityEstimate(), 10f);
-			pickableRigidbody.angularVelocity = pickableVelocityEstimator.GetAngularVelocityEstimate();
+			ApplyReleaseMotion();
 		}
 
 		connections.Remove(connection);
